Any object can own the hide, and callers will often pass a Unity object such as a screen or menu. If that owner is destroyed before it releases, its key stays in the owner set forever. The canvas then stays at alpha 0 with input off, and nothing can bring it back. A destroyed Unity object should stop counting as an owner. When it was the last one, the group should return to its earlier alpha, interactable and raycast state, just as if it had released. A hide requested by an already destroyed object should be ignored.

Today the gate keeps a `HashSet<object>` of owners. It restores the captured baseline only in the `else if (owners.Remove(owner))` branch, and only when `owners.Count` drops to zero. Nothing else ever removes an owner, so the group comes back only if every owner explicitly calls `SetHidden(owner, false)`. The key is typed `object`, so a caller can hand in `this` from a MonoBehaviour. If that behaviour is destroyed without releasing (a scene piece torn down mid-pause, a popup destroyed by its parent), its entry stays in the set permanently. The group is then stuck at alpha 0 with `interactable` and `blocksRaycasts` false.

The existing `owner == null` guard does not help. `owner` is a plain `object`, so the comparison is a reference check. A destroyed Unity object is still a live managed reference that only Unity's overloaded equality reports as null. I need a small static check that casts to `UnityEngine.Object` and compares through Unity's operator. It must be fully qualified, because the file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous.

Take an owner `menu` that is a component. `SetHidden(menu, true, 0.5f)` captures the baseline, say alpha 1 with input on, and fades to 0. Then `menu` is destroyed. Under the present lines the set still holds `menu`, nobody releases it, and the group stays at alpha 0 with input off for the rest of the session. Under the new lines, the next frame finds `menu` destroyed and removes it. The set becomes empty, so the gate kills any running fade and snaps `alpha` back to 1, restores `interactable` and `blocksRaycasts`, and clears `hasBaseline`.

Pruning only inside `SetHidden` is not enough. If the dead owner was the only one, no further call may ever arrive. So the gate also checks in `LateUpdate`. The check returns at once when `owners.Count` is zero, which is the common case. That includes the time a restore fade is running, because `owners` is already empty then and the running fade must not be disturbed. When owners exist, a foreach over the HashSet uses its struct enumerator, and the dead entries go into a reusable `List<object>`, so there is no per-frame allocation. The set has to be collected first and mutated after, because removing while enumerating a HashSet throws.

Restoration after pruning is instant. No duration was ever supplied for a release that never happened, and inventing one would be arbitrary. If live owners remain after pruning, `LateUpdate` does nothing at all. It does not kill a fade another owner started, because the group should stay hidden and any hide fade in progress is still wanted.

The release path also prunes. Suppose "Pause" and a destroyed `menu` both hold the gate and "Pause" releases with 0.5 in the same frame the menu died, before `LateUpdate` has run. Today the remaining count is 1, so the group snaps hidden and the fade is lost. With pruning first, the count is 0 and the group restores over 0.5 seconds as the caller asked.

The restore logic would now be needed in two places, the release branch and `LateUpdate`. So the three lines that write the baseline back and either start the `DOFade` with its `OnComplete` or snap the alpha move into one private method that both call unchanged. Its behaviour is exactly what the release branch does now: input restored at once, alpha faded or snapped, and `hasBaseline` cleared only when the restore finishes.

A hide from an owner that is already destroyed is ignored. It is rejected before the baseline capture, so it cannot capture a baseline or cut input for an owner that will be pruned on the next frame. Releases from destroyed owners are not rejected. A behaviour that calls `SetHidden(this, false, 0.5f)` from its own `OnDestroy`, or a caller holding a stale reference, still takes the normal path and gets its fade.

Callers using string keys such as "Pause" and "Map" never match the destroyed check, because a string is not a `UnityEngine.Object`. The sequences they run today produce identical results. `For` is untouched, so the identity assertion on the returned gate still holds.

A test should hide with a component owner, destroy it, step a frame, and expect the baseline alpha and input flags back with no owners left. It should also keep a string owner alongside the destroyed one and expect the group still hidden after the frame. Finally it should hide with an already destroyed component and expect no change to alpha or input.

@@ -1,7 +1,9 @@
 /*
  * Lets several independent callers hide one CanvasGroup at the same time. Each caller is an owner
  * key in a set, and the group returns to its earlier alpha, interactable and raycast state only
- * when the last owner releases it. The pre-hide state is captured on the first hide and cleared
+ * when the last owner releases it. An owner that is a Unity object stops counting once it is
+ * destroyed, so a screen torn down without releasing cannot pin the group hidden. The pre-hide
+ * state is captured on the first hide and cleared
  * once restoration finishes, so a later hide captures it afresh. Fades run on unscaled time
  * through DOTween, and a running fade is killed before a new state is applied.
  */
@@ -19,6 +21,7 @@
 public sealed class CanvasVisibilityGate : MonoBehaviour
 {
     private readonly HashSet<object> owners = new HashSet<object>();
+    private readonly List<object> deadOwners = new List<object>();
     private CanvasGroup group;
     private Tween fade;
     /// <summary>
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// Applies hide/show requests; a faded hide from an owner that is already
-    /// hidden is ignored, so repeated transitions do not restart the fade.
+    /// hidden is ignored, so repeated transitions do not restart the fade. A hide
+    /// from a Unity object that is already destroyed is ignored as well.
     /// </summary>
     public void SetHidden(object owner, bool hidden, float duration = 0f)
     {
@@ -53,6 +57,7 @@
         if (group == null) return;
         if (hidden)
         {
+            if (IsDestroyed(owner)) return;
             // A hide that arrives while a restore fade is still running finds hasBaseline true, so
             // it keeps the original values instead of recording a half-faded alpha; Kill does not
             // run the OnComplete that would clear it.
@@ -78,13 +83,54 @@
         else if (owners.Remove(owner))
         {
             fade?.Kill(); fade = null;
-            // Another owner still holds the gate, so the released owner's fade is cancelled and
-            // the group snaps back to fully hidden.
+            // Owners destroyed without releasing no longer count, so they cannot keep the group
+            // hidden after the last live owner lets go.
+            PruneDestroyedOwners();
+            // Another live owner still holds the gate, so the released owner's fade is cancelled
+            // and the group snaps back to fully hidden.
             if (owners.Count > 0) { group.alpha = 0f; group.interactable = group.blocksRaycasts = false; return; }
-            group.interactable = baselineInteractable; group.blocksRaycasts = baselineRaycasts;
-            if (duration > 0f) fade = group.DOFade(baselineAlpha, duration).SetUpdate(true).OnComplete(() => { fade = null; hasBaseline = false; });
-            else { group.alpha = baselineAlpha; hasBaseline = false; }
+            RestoreBaseline(duration);
         }
+    }
+
+    /// <summary>
+    /// Returns the group to the captured baseline; the baseline is cleared once the alpha is back.
+    /// </summary>
+    private void RestoreBaseline(float duration)
+    {
+        group.interactable = baselineInteractable; group.blocksRaycasts = baselineRaycasts;
+        if (duration > 0f) fade = group.DOFade(baselineAlpha, duration).SetUpdate(true).OnComplete(() => { fade = null; hasBaseline = false; });
+        else { group.alpha = baselineAlpha; hasBaseline = false; }
+    }
+
+    /// <summary>
+    /// Releases owners that were destroyed without calling SetHidden(owner, false); when none
+    /// remain the group snaps back to its baseline, since no release duration was ever given.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (owners.Count == 0 || !PruneDestroyedOwners() || owners.Count > 0) return;
+        if (group == null) return;
+        fade?.Kill(); fade = null;
+        RestoreBaseline(0f);
+    }
+
+    private bool PruneDestroyedOwners()
+    {
+        deadOwners.Clear();
+        foreach (var owner in owners)
+            if (IsDestroyed(owner)) deadOwners.Add(owner);
+        for (int i = 0; i < deadOwners.Count; i++)
+            owners.Remove(deadOwners[i]);
+        bool pruned = deadOwners.Count > 0;
+        deadOwners.Clear();
+        return pruned;
+    }
+
+    private static bool IsDestroyed(object owner)
+    {
+        // A destroyed Unity object is still a live reference; only Unity's equality reports it as null.
+        return owner is UnityEngine.Object && (UnityEngine.Object)owner == null;
     }
 
     private void OnDestroy() { fade?.Kill(); }
